Setup mistakes on a town weather element go unnoticed. When the current weather has no entry, the main sprites silently keep the tint of an earlier weather. Two entries for the same weather silently compete for the tint, and empty sprite or object slots are passed over. All of these look like art bugs in the town, with nothing pointing to the element at fault. We want a clear warning for each of these cases that says which element is affected and what is wrong, without flooding the log on every weather change. What the element shows must stay as it is.

SetByWeather walks WeatherItemShows, switches on each entry whose WeatherType equals the one passed in, and switches off the others. It keeps no record of whether anything matched. If nothing did, every entry gets false and the method returns as if all were well. The tint is only written under `if (ltemp && active)`, so in that case no colour is assigned and the main sprites keep whatever they had. The comment above that condition already states this, and also that the later of two matching entries wins, but nobody looking at a wrongly coloured building learns either fact.

Empty slots behave the same way. Both the loop over Shows and the loop over MainSprites test for null and move on. That tolerance is right at runtime, because one lost reference should not break the town's weather, but it also hides the loss completely. So I have three kinds of mistake the component survives without a word: a weather with no entry, a repeated weather type, and an empty slot.

None of these should become an exception. The weather manager calls `item.SetByWeather(_weatherType)` on the items it holds, probably in a loop, so a throw from one badly set up element could well stop the weather reaching the elements after it. A warning fits better: the element goes on doing what it does today, and the log says what is wrong.

The mistakes fall into two groups by when they can be known. Empty slots and repeated types are fixed properties of the inspector setup, so ReportSetupProblems looks for them once, at the top of Start, before the item registers. Checking them in SetActive instead would repeat the message on every weather change, and would also complain about objects that other code has destroyed on purpose later on. A missing entry is different, since it only matters when that weather actually comes up. I do not want to enumerate all weather types in Start and warn about ones an element may never meet, so that check sits at the end of SetByWeather.

A missing entry is not always a mistake. An element with no main sprites may exist just to show an object in one weather and hide it in the rest, and for that, turning everything off is the correct result. The harm lies in the stale tint, so ReportMissingEntry returns early when MainSprites is null or has no slots. Where there are slots, it remembers the reported types in _reportedWeathers and stays quiet the second time. The memory belongs to the instance, so a recreated element can report again, which seems reasonable to me.

The message has to identify the element. A town probably contains many of these components, and a bare object name such as "Icon" would not narrow it down. ReportProblem therefore walks up the parents and builds the full path, and it also passes `this` as the log context, so that clicking the warning in the editor selects the object. The path is what helps in a device log, where there is no object to click. The method is public only because WeatherItemShow has to reach it to report its own empty Shows.

Take an element at Town/Shop with one main sprite and entries for weathers A and B, and let the weather go from A to C. Today both entries are switched off, the sprite keeps A's colour and nothing is logged. Afterwards the objects and the colour are exactly the same, but the log gets "TownWeatherItem on Town/Shop: no entry for weather C, the main sprites keep the tint they have". If the weather returns to A and then to C again, there is no second message.

Now take an element at the same path whose entries are A, B, A. Under weather A, entries 0 and 2 are both active and, as long as the tint is allowed, entry 2 writes its colour last. That remains so. What is new is a line from Start: "TownWeatherItem on Town/Shop: entries 0 and 2 are both for weather A, the later tint wins". With three entries of one type each pair gets its own line, and the wording holds for every pair.

The new checks must not introduce failures of their own. Lists filled by the inspector are not null, but a component added from code could have null lists when Start runs. As the setup check comes before AddWeatherItem, a throw there would keep the item from registering. The loops therefore treat a null list as having nothing to check, and leave the existing code to deal with such an item as it does now.

I am leaving one related oddity alone. An object listed under two different weathers is switched on by the earlier entry and off again by the later one when the earlier weather is current. Curing that means changing what is shown, which is a separate decision from reporting mistakes.

A test should pin down that an unmatched weather logs exactly one warning over repeated calls when there is a main sprite, and none when MainSprites is empty. It should also check that an empty slot and a repeated type each produce one warning carrying the hierarchy path, that a correct setup logs nothing, and that colours and active states come out the same in all of these cases.

@@ -4,6 +4,10 @@
  * SetByWeather turns on the entries whose type matches and turns off the rest. An entry tints the
  * main sprites only when it is active and the element's system button, if there is one, can be
  * opened.
+ *
+ * Setup mistakes do not stop the element. They are logged as warnings that name it: empty slots and
+ * repeated weather types once in Start, and a weather without an entry the first time it comes up
+ * on an element that has main sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,9 @@
     public List<WeatherItemShow> WeatherItemShows;
     public bool UpdateOnEnable;
 
+    // Weather types already reported as having no entry, so that each is reported only once.
+    private readonly List<WeatherType> _reportedWeathers = new List<WeatherType>();
+
     private SystemBtn _systemBtn;
     public SystemBtn SystemBtn
     {
@@ -28,6 +35,7 @@
     // Use this for initialization
     void Start()
     {
+        ReportSetupProblems();
         TownWeatherManager.Instance.AddWeatherItem(this);
         if (UpdateOnEnable)
         {
@@ -45,15 +53,66 @@
 
     public void SetByWeather(WeatherType weatherType)
     {
+        bool matched = false;
         for (int i = 0; i < WeatherItemShows.Count; i++)
         {
             if (WeatherItemShows[i].WeatherType == weatherType)
             {
+                matched = true;
                 WeatherItemShows[i].SetActive(this, (true));
             }
             else
             {
                 WeatherItemShows[i].SetActive(this, (false));
+            }
+        }
+        if (!matched)
+        {
+            ReportMissingEntry(weatherType);
+        }
+    }
+
+    // Logs a warning that names this element by its full path in the hierarchy.
+    public void ReportProblem(string problem)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        Debug.LogWarning("TownWeatherItem on " + path + ": " + problem, this);
+    }
+
+    // Without main sprites no tint can go stale, and showing nothing may be intended.
+    private void ReportMissingEntry(WeatherType weatherType)
+    {
+        if (MainSprites == null || MainSprites.Count == 0 || _reportedWeathers.Contains(weatherType))
+        {
+            return;
+        }
+        _reportedWeathers.Add(weatherType);
+        ReportProblem("no entry for weather " + weatherType + ", the main sprites keep the tint they have");
+    }
+
+    private void ReportSetupProblems()
+    {
+        for (int i = 0; MainSprites != null && i < MainSprites.Count; i++)
+        {
+            if (MainSprites[i] == null)
+            {
+                ReportProblem("main sprite " + i + " is empty");
+            }
+        }
+        for (int i = 0; WeatherItemShows != null && i < WeatherItemShows.Count; i++)
+        {
+            WeatherItemShows[i].ReportEmptyShows(this, i);
+            for (int j = 0; j < i; j++)
+            {
+                if (WeatherItemShows[j].WeatherType == WeatherItemShows[i].WeatherType)
+                {
+                    ReportProblem("entries " + j + " and " + i + " are both for weather " +
+                        WeatherItemShows[i].WeatherType + ", the later tint wins");
+                }
             }
         }
     }
@@ -66,11 +125,23 @@
     public Color MainSpriteColor;
     public List<GameObject> Shows;
 
+    public void ReportEmptyShows(TownWeatherItem townWeatherItem, int index)
+    {
+        for (int i = 0; Shows != null && i < Shows.Count; i++)
+        {
+            if (Shows[i] == null)
+            {
+                townWeatherItem.ReportProblem("object " + i + " of entry " + index + " (" + WeatherType + ") is empty");
+            }
+        }
+    }
+
 
     public void SetActive(TownWeatherItem townWeatherItem, bool active = false)
     {
         for (int i = 0; i < Shows.Count; i++)
         {
+            // Slots empty from the start are reported by ReportEmptyShows.
             if (Shows[i] != null)
             {
                 Shows[i].SetActive(active);
@@ -93,6 +164,7 @@
 
         // Inactive entries never touch colours, so the tint comes only from matching entries. If
         // none matches, the previous colours stay; if two match, the later one in the list wins.
+        // TownWeatherItem warns about both cases, and about sprite slots empty from the start.
         if (ltemp && active)
         {
             for (int i = 0; i < townWeatherItem.MainSprites.Count; i++)
